The detail sheets of the cruce contable workbook can be filtered, but show no sums, so anyone who narrows them to one account or one status has to add the amounts by hand. Auxiliar and Movimientos sin UUID should end with a "Total visible" row for Cargo and Abono. CFDI should have the same for Total MXN, Pagado al banco MXN and Por liquidar MXN. The totals must follow the filter, stay outside it after a blank row, and already hold their values when the file is opened. UUID desconocidos and sheets without data rows stay as they are.

Each table sheet goes through EscribirTabla, which writes headings in row 1, data from row 2, and then calls Terminar with the last data row. Nothing is written after that. The comment above that call says that an empty sheet gets no autofilter, so a sheet with data does get one, yet filtering it changes no figure anywhere. The reader sees fewer rows and still has to sum them. That missing figure is the need here.

Take Movimientos sin UUID with three movements whose Cargo is 100, 40 and 60. Today they sit in rows 2 to 4 and the sheet stops there. With the new lines, row 5 stays blank and row 6 carries "Total visible" in column A and SUBTOTAL(9, rows 2 to 4) under Cargo, which gives 200.00. If the reader filters so that only 100 and 60 remain, Excel recalculates it to 160.00. A CFDI sheet with two rows of 100.00 and 250.50 in Total MXN gets 350.50 in row 5.

Summing in C# while the rows are written would be simpler, since EscribirTabla already visits every Celda. But a fixed number stays at 200.00 after the filter is applied, which is misleading right where the sum is wanted. SUBTOTAL skips rows that a filter hides, so it is the right tool. I use function 9 and not 109: both follow a filter, and 9 is the more widely supported code, probably including in the evaluator of ClosedXML. The cost is that rows hidden by hand still count.

A formula brings one trap. A downloaded workbook often opens in protected view, where Excel does not recalculate, and a formula saved without a result would show nothing useful. So Generar saves with EvaluateFormulasBeforeSaving set, and the computed value travels with the file. The web page that calls Generar(Resultado, titulo) only takes the bytes, and the public signature does not move.

The choice of columns matters more than the mechanics. For CFDI I total only the three MXN columns, because adding amounts in different currencies means nothing. In the Auxiliar sheet I take the singular Cargo and Abono of the movements and not account balances. I leave UUID desconocidos alone: several UUIDs can probably belong to one póliza, and its amounts might then be counted more than once. That still has to be checked before anyone adds a total there.

I name the columns by heading instead of by position, because EncabezadosAuxiliar(multiBase) and EncabezadosSinUuid(multiBase) depend on how many bases were read, and a fixed index would point at the wrong column in one of the two cases. The lookup uses First with exact equality, so "Cargo" never matches a plural heading, and a heading renamed without updating the list fails loudly instead of losing its total quietly. The new parameter of EscribirTabla is optional, so the UUID desconocidos call keeps its form.

Placement has edge cases too. A total directly under the data could be taken for another record when someone sorts or reapplies the filter, so I leave one blank row and write it after Terminar, which still receives the last data row. With no rows, fila stays 2 and the last row is 1, so the totals are skipped and the sheet keeps only its headings. A sum can also be wider than any single amount and show as hash marks, so each totalled column is fitted again to the total cell, with its current width as the minimum and AnchoMaximo as the ceiling.

A test should generate a workbook with a few movements, reopen it and pin down the label, the blank row, the formula range and the stored value. It should do so with one base and with two, since the total has to stay under its heading in both. It should also check that an autofilter ends at the last data row, that an empty sheet has no "Total visible", and that UUID desconocidos has none either.

@@ -38,6 +38,14 @@
     /// </summary>
     private const double AnchoMaximo = 60;
 
+    /// <summary>
+    /// Headings of the columns that get a total below the data. They must match the published
+    /// headings exactly. Only MXN amounts are totalled on the CFDI sheet, since the other amounts
+    /// can mix currencies.
+    /// </summary>
+    private static readonly string[] TotalesMovimientos = ["Cargo", "Abono"];
+    private static readonly string[] TotalesCfdi = ["Total MXN", "Pagado al banco MXN", "Por liquidar MXN"];
+
     public static byte[] Generar(ResultadoCruce resultado, string subtitulo)
     {
         // Computed once and passed to both the header and the row builder of each sheet, so the
@@ -47,15 +55,17 @@
         EstiloExcel.Marcar(libro);
         // The order of the AddWorksheet calls sets the tab order, with Resumen first.
         EscribirResumen(libro.AddWorksheet(NombreResumen), resultado, subtitulo);
-        EscribirTabla(libro.AddWorksheet(NombreAuxiliar), EncabezadosAuxiliar(multiBase), FilasAuxiliar(resultado, multiBase));
-        EscribirTabla(libro.AddWorksheet(NombreCfdi), EncabezadosCfdi, FilasCfdi(resultado));
-        EscribirTabla(libro.AddWorksheet(NombreSinUuid), EncabezadosSinUuid(multiBase), FilasSinUuid(resultado, multiBase));
+        EscribirTabla(libro.AddWorksheet(NombreAuxiliar), EncabezadosAuxiliar(multiBase), FilasAuxiliar(resultado, multiBase), TotalesMovimientos);
+        EscribirTabla(libro.AddWorksheet(NombreCfdi), EncabezadosCfdi, FilasCfdi(resultado), TotalesCfdi);
+        EscribirTabla(libro.AddWorksheet(NombreSinUuid), EncabezadosSinUuid(multiBase), FilasSinUuid(resultado, multiBase), TotalesMovimientos);
         EscribirTabla(libro.AddWorksheet(NombreUuidDesconocidos), EncabezadosUuid(multiBase), FilasUuid(resultado, multiBase));
 
         // ToArray copies the saved bytes out of the stream before both using declarations dispose
         // the stream and the workbook.
         using var flujo = new MemoryStream();
-        libro.SaveAs(flujo);
+        // The totals are formulas; evaluating them stores their values, so they also show in
+        // viewers that do not recalculate.
+        libro.SaveAs(flujo, new SaveOptions { EvaluateFormulasBeforeSaving = true });
         return flujo.ToArray();
     }
 
@@ -182,7 +192,7 @@
     // ---- Hojas de tabla (spill) ----
 
     private static void EscribirTabla(IXLWorksheet hoja, IReadOnlyList<string> encabezados,
-        IEnumerable<IReadOnlyList<Celda>> filas)
+        IEnumerable<IReadOnlyList<Celda>> filas, IReadOnlyList<string>? columnasTotal = null)
     {
         // Headers go in row 1 and data starts in row 2. Cells are written left to right in list
         // order, so a row's positions must match the header positions.
@@ -199,6 +209,33 @@
         // With no data rows fila stays 2, giving ultimaFila 1, the header row, so Terminar adds no
         // autofilter.
         Terminar(hoja, 1, ultimaFila: Math.Max(fila - 1, 1), encabezados.Count);
+        if (columnasTotal is not null && fila > 2)
+            Totales(hoja, encabezados, columnasTotal, ultimaFila: fila - 1);
+    }
+
+    /// <summary>
+    /// Writes the totals two rows below the data; the blank row keeps them out of the filter and of
+    /// any sort. SUBTOTAL skips the rows hidden by the filter.
+    /// </summary>
+    private static void Totales(IXLWorksheet hoja, IReadOnlyList<string> encabezados,
+        IReadOnlyList<string> columnasTotal, int ultimaFila)
+    {
+        int filaTotal = ultimaFila + 2;
+        Texto(hoja.Cell(filaTotal, 1), "Total visible");
+        hoja.Cell(filaTotal, 1).Style.Font.Bold = true;
+        foreach (string nombre in columnasTotal)
+        {
+            // Looked up by heading because the "Contabilidad" column shifts the positions.
+            int numero = Enumerable.Range(1, encabezados.Count).First(n => encabezados[n - 1] == nombre);
+            IXLColumn columna = hoja.Column(numero);
+            string letra = columna.ColumnLetter();
+            IXLCell celda = hoja.Cell(filaTotal, numero);
+            celda.FormulaA1 = $"SUBTOTAL(9,{letra}2:{letra}{ultimaFila})";
+            celda.Style.NumberFormat.Format = FormatoImporte;
+            celda.Style.Font.Bold = true;
+            // A total can be wider than every amount above it; the column only grows here.
+            columna.AdjustToContents(filaTotal, filaTotal, columna.Width, AnchoMaximo);
+        }
     }
 
     // ---- Filas ----
